Tariff captions that hold a number need to read as correct Russian. Today the half-year and year tariffs are captioned "6 месяца" and "12 месяца", which is the wrong noun form. The days left for a tariff, for a profile's last tariff and for postponed publication are available only as bare integers, so any screen that shows them must choose between "день", "дня" and "дней" itself.

Correct the duration captions, and offer ready captions for every days-left count, empty when no days are left. All other duration captions and all the numeric counts must stay as they are.

The duration table in GetDurationTitle writes each caption out by hand, number and noun together. Most rows are right: "1 день", "7 дней", "30 дней", "90 дней" and "1 неделя" all agree. The six half-year and year rows do not. They say "6 месяца" and "12 месяца", a form that belongs with 2, 3 and 4. For 6 and 12 Russian needs "месяцев".

The cause is that the agreement rule lives nowhere in the code. Each row is a separate literal, so whoever types a row has to apply the grammar in their head, and the mistake in the Start rows is repeated in the Comfort and Business rows. Correcting six strings would repair the visible symptom and leave the next row just as easy to get wrong.

The days-left methods have the same gap in another shape. GetTariffDaysLeft, GetLastTariffDaysLeft, GetPostponedPublicationDaysLeft and GetPostponedPublicationAndTariffDaysLeft all return an int. A screen that wants to print the count has to supply the noun, and here the number varies at run time, so no fixed literal can be right. A table covers a handful of durations, but 1, 2, 5, 11 and 21 days need a real rule.

So I want one private function, FormatCount, that takes a count and three noun forms and returns the finished caption. The rule looks at the last two digits first: 11 to 14 always take the "many" form. Otherwise a last digit of 1 takes the singular, 2 to 4 take the "few" form, and everything else takes "many". The order matters, because 11 ends in 1 and 12 ends in 2, yet neither follows its last digit.

On top of it sit FormatDays, FormatWeeks and FormatMonths, which only hold the noun forms. The duration table then states a number and a unit per tariff, for example FormatMonths(6), and the text follows from that. I convert every numeric row and not just the six wrong ones, because a table that is half literals and half calls would invite the next person to copy the wrong half. "Бесплатно" has no number, so it stays a literal.

I considered computing the captions from a pair of count and unit held in a new enum. That would give the duration a type of its own, but nothing in this task needs it beyond the caption, and it would put a second mapping beside the table. I also leave the choice between "1 неделя" and "7 дней" alone: the StartNew and Pro week rows deliberately or historically count in days, and both captions are grammatical. FormatDays(7) and FormatWeeks(1) keep them exactly as they read now.

For the remaining days I add caption methods beside the numeric ones, with the same receivers: GetTariffDaysLeftTitle for UserTariffDto and for a nullable date, GetLastTariffDaysLeftTitle for the profile, and one for each of the two postponed publication counts. Each asks its numeric sibling for the count and formats the answer. No date arithmetic is repeated, so a caption can never disagree with the number it describes.

Some values make the difference clear. For TariffTypeEnum.StartHalfYear the present table gives "6 месяца"; with the rule, 6 is outside 11 to 14 and its last digit is neither 1 nor 2 to 4, so the result is "6 месяцев". For StartYear, 12 falls in the 11 to 14 range and gives "12 месяцев" instead of "12 месяца". StartOneMonth goes through FormatDays(30) and still reads "30 дней".

For the counts, take an EndDate at midnight 20 days after today. GetTariffDaysLeft returns 20 + 1, that is 21, and keeps doing so; the caption for the same tariff is "21 день". An EndDate 10 days ahead counts as 11 and reads "11 дней", while one that falls tomorrow counts as 2 and reads "2 дня". A fixed "дней" would be wrong in the first and last of these.

The counts can also be zero or negative. A null tariff or date falls back to 0, and an end date well in the past yields a negative number. "0 дней" for a user with no date at all would be misleading, and "-3 дней" is nonsense, so the shared GetDaysLeftTitle returns an empty string for anything below 1. That matches the duration table, whose default is string.Empty too. It also means FormatCount only ever receives positive numbers, so the remainders need no sign handling.

I keep the captions to the number and its noun, with no verb such as "осталось". The verb would have to agree as well, and the surrounding wording probably differs from screen to screen. A page that wants a full sentence can put its own words around the caption or test it for emptiness.

Nothing changes for existing callers except the six month captions. The signatures and the numeric results are untouched. The one thing to check is whether any code or stored text compares against the old "6 месяца" or "12 месяца" strings; these are probably only displayed, but a quick search before release is cheap. The opening comment of the file describes the day counts, so it should mention the captions as well.

Tests should pin the boundaries of the rule through the nullable-date overload, choosing dates relative to DateTime.Today: counts of 1, 2, 4, 5, 11, 14, 21, 22, 25 and 111, plus 0, a negative count and null for the empty caption. The 111 case is worth having because it proves that the last two digits are used and not a plain comparison with 11 to 14. For durations, one assertion per tariff value is enough, with the half-year and year rows expecting "месяцев" and all the others their present text. The profile and postponed captions each need one positive and one empty case, to show that they follow their own count.

@@ -3,7 +3,9 @@
  * finds a tariff by id within a tariffs response and counts the days left for a user's tariff and
  * its delayed publication. The lookups are switch tables. A value missing from a table gives false
  * or empty text, except in GetTariffGroup, which throws NotSupportedException. Day counts include
- * the current day, and they fall back to 0 when a date in the chain is null.
+ * the current day, and they fall back to 0 when a date in the chain is null. Each day count has a
+ * caption next to it, which is empty when no days are left. Every caption with a number takes its
+ * noun form from the single plural rule in FormatCount.
  */
 using System;
 using System.Drawing;
@@ -150,34 +152,34 @@
         /// </summary>
         public static string GetDurationTitle(this TariffTypeEnum type) => type switch
         {
-            TariffTypeEnum.StartOneDay => "1 день",
-            TariffTypeEnum.StartWeek => "1 неделя",
-            TariffTypeEnum.StartOneMonth => "30 дней",
-            TariffTypeEnum.StartThreeMonth => "90 дней",
-            TariffTypeEnum.StartHalfYear => "6 месяца",
-            TariffTypeEnum.StartYear => "12 месяца",
-            TariffTypeEnum.ComfortOneDay => "1 день",
-            TariffTypeEnum.ComfortOneMonth => "30 дней",
-            TariffTypeEnum.ComfortThreeMonth => "90 дней",
-            TariffTypeEnum.ComfortWeek => "1 неделя",
-            TariffTypeEnum.ComfortHalfYear => "6 месяца",
-            TariffTypeEnum.ComfortYear => "12 месяца",
-            TariffTypeEnum.BusinessOneDay => "1 день",
-            TariffTypeEnum.BusinessOneMonth => "30 дней",
-            TariffTypeEnum.BusinessThreeMonth => "90 дней",
-            TariffTypeEnum.BusinessWeek => "1 неделя",
-            TariffTypeEnum.BusinessHalfYear => "6 месяца",
-            TariffTypeEnum.BusinessYear => "12 месяца",
+            TariffTypeEnum.StartOneDay => FormatDays(1),
+            TariffTypeEnum.StartWeek => FormatWeeks(1),
+            TariffTypeEnum.StartOneMonth => FormatDays(30),
+            TariffTypeEnum.StartThreeMonth => FormatDays(90),
+            TariffTypeEnum.StartHalfYear => FormatMonths(6),
+            TariffTypeEnum.StartYear => FormatMonths(12),
+            TariffTypeEnum.ComfortOneDay => FormatDays(1),
+            TariffTypeEnum.ComfortOneMonth => FormatDays(30),
+            TariffTypeEnum.ComfortThreeMonth => FormatDays(90),
+            TariffTypeEnum.ComfortWeek => FormatWeeks(1),
+            TariffTypeEnum.ComfortHalfYear => FormatMonths(6),
+            TariffTypeEnum.ComfortYear => FormatMonths(12),
+            TariffTypeEnum.BusinessOneDay => FormatDays(1),
+            TariffTypeEnum.BusinessOneMonth => FormatDays(30),
+            TariffTypeEnum.BusinessThreeMonth => FormatDays(90),
+            TariffTypeEnum.BusinessWeek => FormatWeeks(1),
+            TariffTypeEnum.BusinessHalfYear => FormatMonths(6),
+            TariffTypeEnum.BusinessYear => FormatMonths(12),
             TariffTypeEnum.Free => "Бесплатно",
-            TariffTypeEnum.Base => "30 дней",
-            TariffTypeEnum.StartNewWeek => "7 дней",
-            TariffTypeEnum.StartNewOneMonth => "30 дней",
-            TariffTypeEnum.StartNewThreeMonth => "90 дней",
-            TariffTypeEnum.StartNewDay => "1 день",
-            TariffTypeEnum.ProWeek => "7 дней",
-            TariffTypeEnum.ProOneMonth => "30 дней",
-            TariffTypeEnum.ProThreeMonth => "90 дней",
-            TariffTypeEnum.ProDay => "1 день",
+            TariffTypeEnum.Base => FormatDays(30),
+            TariffTypeEnum.StartNewWeek => FormatDays(7),
+            TariffTypeEnum.StartNewOneMonth => FormatDays(30),
+            TariffTypeEnum.StartNewThreeMonth => FormatDays(90),
+            TariffTypeEnum.StartNewDay => FormatDays(1),
+            TariffTypeEnum.ProWeek => FormatDays(7),
+            TariffTypeEnum.ProOneMonth => FormatDays(30),
+            TariffTypeEnum.ProThreeMonth => FormatDays(90),
+            TariffTypeEnum.ProDay => FormatDays(1),
             
             _ => string.Empty
         };
@@ -228,11 +230,27 @@
             => (endDate - DateTime.Today)?.Days + 1 ?? 0;
 
         /// <summary>
+        /// Caption for GetTariffDaysLeft, such as "21 день" or "5 дней". Empty when no days are
+        /// left.
+        /// </summary>
+        public static string GetTariffDaysLeftTitle(this UserTariffDto tariff)
+            => GetDaysLeftTitle(tariff.GetTariffDaysLeft());
+
+        public static string GetTariffDaysLeftTitle(this DateTime? endDate)
+            => GetDaysLeftTitle(endDate.GetTariffDaysLeft());
+
+        /// <summary>
         /// Combines the latest end date across the current and deferred tariffs with the day count
         /// above. A null profile gives 0.
         /// </summary>
         public static int GetLastTariffDaysLeft(this MyProfileDto profile)
             => profile.GetLastTariffEndDaysLeft().GetTariffDaysLeft();
+
+        /// <summary>
+        /// Caption for GetLastTariffDaysLeft. Empty when no days are left.
+        /// </summary>
+        public static string GetLastTariffDaysLeftTitle(this MyProfileDto profile)
+            => GetDaysLeftTitle(profile.GetLastTariffDaysLeft());
 
         public static DateTime? GetLastTariffEndDaysLeft(this MyProfileDto profile)
         {
@@ -252,10 +270,52 @@
             => (tariff?.DelayEndDate - DateTime.Today)?.Days + 1 ?? 0;
 
         /// <summary>
+        /// Caption for GetPostponedPublicationDaysLeft. Empty when no days are left.
+        /// </summary>
+        public static string GetPostponedPublicationDaysLeftTitle(this UserTariffDto tariff)
+            => GetDaysLeftTitle(tariff.GetPostponedPublicationDaysLeft());
+
+        /// <summary>
         /// Counts the days from EndDate to DelayEndDate plus 1, so a DelayEndDate 10 days after
         /// EndDate gives 11. If either date is null, the result is 0.
         /// </summary>
         public static int GetPostponedPublicationAndTariffDaysLeft(this UserTariffDto tariff)
             => (tariff?.DelayEndDate - tariff?.EndDate)?.Days + 1 ?? 0;
+
+        /// <summary>
+        /// Caption for GetPostponedPublicationAndTariffDaysLeft. Empty when the count is below 1.
+        /// </summary>
+        public static string GetPostponedPublicationAndTariffDaysLeftTitle(this UserTariffDto tariff)
+            => GetDaysLeftTitle(tariff.GetPostponedPublicationAndTariffDaysLeft());
+
+        // Missing dates count as 0 and past dates can count below 0. Neither has a caption.
+        private static string GetDaysLeftTitle(int days)
+            => days > 0 ? FormatDays(days) : string.Empty;
+
+        private static string FormatDays(int count) => FormatCount(count, "день", "дня", "дней");
+
+        private static string FormatWeeks(int count) => FormatCount(count, "неделя", "недели", "недель");
+
+        private static string FormatMonths(int count) => FormatCount(count, "месяц", "месяца", "месяцев");
+
+        /// <summary>
+        /// Joins a positive count with the noun form that Russian requires after it: one for 1, 21
+        /// and 31, few for 2 to 4 and 22 to 24, many for the rest.
+        /// </summary>
+        private static string FormatCount(int count, string one, string few, string many)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            string noun = many;
+
+            // 11 to 14 take the many form whatever their last digit is.
+            if (lastTwoDigits < 11 || lastTwoDigits > 14)
+            {
+                if (lastDigit == 1) noun = one;
+                else if (lastDigit >= 2 && lastDigit <= 4) noun = few;
+            }
+
+            return $"{count} {noun}";
+        }
     }
 }
